Calling PopulateSeriesValueTypeCollection a second time on the same SeriesValueType instance throws an ArgumentException, even though the instance is already complete and usable. Setup code that may run more than once therefore fails for no good reason. Repeating the call after a successful one should be harmless and leave the lookups as they were. Population that really fails must still report its error, also when it is tried again.

PopulateSeriesValueTypeCollection calls PopulateSeriesValueTypeID and then PopulateSeriesValueTypeGuid every time, with nothing to tell it that the work is already done. Its own summary admits the result: a second call on the same instance throws ArgumentException at the first repeated Add. The header comment turns that into a rule, saying the populate call may run only once per instance. Nothing is wrong with the data at that point. The pairs are the same fixed ones, so the exception signals a conflict that does not exist, and a caller has to track for itself whether the instance has been filled.

The obvious cheap answer is to look at Count and skip the fill when a dictionary has entries. I don't want that, because a non-empty dictionary is not necessarily a complete one. If a fill throws partway on a genuinely repeated key, some entries stay behind, and a Count check would let the next call return quietly over a half-filled table. Clearing both dictionaries on every call avoids that trap but has its own cost: an instance already in use would be empty for a moment during each repeat, and a lookup on another thread could miss a known key. So I keep a private flag, SeriesValueTypeCollectionPopulated, that is set only after both fills have returned.

With the flag, the sequence construct, populate, populate goes like this. Today the first call fills both dictionaries and the second throws ArgumentException. Afterwards the first call fills them and sets the flag to true, and the second sees true and returns before touching either dictionary. For a fill that breaks halfway, today a retry stops at the very first Add, because that key is left over from the earlier attempt, which points at the wrong pair. Afterwards the flag is still false, both dictionaries are cleared, and the retry fails again on the pair that is actually repeated. The error is neither swallowed nor disguised.

The one thing a caller can notice is that the repeated call no longer throws. The method keeps its name and signature, the order of the two fills stays, and a first call on a new instance does the same work as before, since clearing empty dictionaries has no effect. Populating is still required before the lookups are useful; I am not moving it into the constructor, because that would also change what an unpopulated instance answers, which is a separate question. This does not make two simultaneous first calls safe either, and I don't claim it does. The header comment and the method summary both state the once-only rule, so both have to be reworded.

A test should populate one instance twice and assert that the second call does not throw, then check that a known enum member and its GUID still map to each other in both directions. A second instance should still need its own populate call, which guards against the flag ever becoming static. The partial-failure path needs two equal keys in the fixed lists, so it is probably not reachable from a plain unit test, and a comment beside the clearing has to explain it.

@@ -3,9 +3,9 @@
  * GUID is a readonly instance field, and PopulateSeriesValueTypeCollection copies them into two
  * dictionaries: one keyed by enum member and one keyed by GUID. Both lookup methods read only
  * those dictionaries, never the fields. The constructor leaves the dictionaries empty, so the
- * populate call must come first and may run only once per instance. When a key is missing,
- * PQDifUtils.RECOVER_FAULTS chooses between a fallback value and an exception, and the fallback
- * differs by direction.
+ * populate call must come first; once it has completed, repeating it on the same instance changes
+ * nothing. When a key is missing, PQDifUtils.RECOVER_FAULTS chooses between a fallback value and
+ * an exception, and the fallback differs by direction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,11 @@
         /// the same pairs.
         /// </summary>
         private Dictionary<Guid, SeriesValueTypeID> SeriesValueTypeGuidCollection;
+        /// <summary>
+        /// True only after both dictionaries have been filled completely. Their Count cannot tell
+        /// this, because a fill that throws partway leaves some entries behind.
+        /// </summary>
+        private bool SeriesValueTypeCollectionPopulated;
 
         #endregion
 
@@ -127,13 +132,24 @@
 
         #region Methods
         /// <summary>
-        /// The two calls fill independent dictionaries, so their order does not matter. A second
-        /// call on the same instance throws ArgumentException at the first repeated Add.
+        /// The two calls fill independent dictionaries, so their order does not matter. Once they
+        /// have both completed, a further call on the same instance returns without doing anything.
         /// </summary>
         public void PopulateSeriesValueTypeCollection()
         {
+            if (SeriesValueTypeCollectionPopulated)
+                return;
+
+            // An earlier call that threw partway may have left entries behind. Dropping them makes
+            // a retry fail on the pair that is really repeated, not on the first Add.
+            SeriesValueTypeIDCollection.Clear();
+            SeriesValueTypeGuidCollection.Clear();
+
             PopulateSeriesValueTypeID();
             PopulateSeriesValueTypeGuid();
+
+            // Set last, so that a call that throws is never taken for a completed one.
+            SeriesValueTypeCollectionPopulated = true;
         }
 
         /// <summary>
